The chosen screen resolution is forgotten between sessions, although quality, fog and LOD distance are restored. After a restart the selection is back on the first entry, so applying video settings for any other reason switches the player to that mode. The resolution last applied should be selected again at startup, even if the display's mode list has shifted, with the first entry as fallback.

The static constructor restores quality, fog distance, LOD distance and then each Setting from PlayerPrefs, but it loads nothing for the resolution. _resolution is a static int, so it begins every session at 0, and ApplyVideo uses it directly as an index into Screen.resolutions. ApplyVideo also writes nothing to storage, so there is nothing to restore from. The video settings button calls ApplyVideo, which means a player who only wants to switch fullscreen on after a restart also gets the first mode in the list.

I want to remember the mode itself and not its index. Saving the index would be shorter, but Screen.resolutions depends on the display, and the same number can mean another mode after a monitor or driver change. Width, height and refresh rate are exactly the three values ApplyVideo takes from the selected mode and passes to SetResolution, so storing those and looking them up at startup keeps the meaning. I store them in ApplyVideo and not when the selection changes, because a mode that was picked but never applied is not one the player has actually used.

Take a list of 640x480, 1280x720 and 1920x1080, all at 60 Hz, with the third applied last time. Today the next session starts with _resolution at 0, and ApplyVideo asks for 640x480. With the lookup, the stored 1920, 1080 and 60 match index 2, so ApplyVideo asks for 1920x1080 again. If 1280x720 has since disappeared from the list, the same stored values match index 1, where a stored index of 2 would point past the end.

The refresh rate should not be a hard requirement. If 1920x1080 at 60 Hz was stored and the display now offers that size only at 50 and 144 Hz, in that order, falling back to the first entry would lose the size over a detail. So the lookup returns at once on a full match and otherwise keeps the last entry of the right size, here the 144 Hz one. With nothing stored, width and height read as 0, which no real mode should match, so the selection is 0 as it is today. A size that is no longer offered ends at 0 too, and an empty list skips the loop and gives 0.

The lookup only sets the selection; it does not change the screen mode at startup, so the window is left alone until someone applies. ApplyVideo keeps its windowed call followed by the fullscreen choice, with the same arguments. The new PlayerPrefs keys sit beside the existing ones under "Graphics/" and alter none of them. Whatever shows the current selection will now probably start on the restored entry, which is the point. A test should pin the full match, a shifted list, the size match with another refresh rate, and the fallback to 0 for missing or unknown values.

@@ -41,6 +41,8 @@
 		    Quality = PlayerPrefs.GetInt("Graphics/QualityLevel", 3);
 			_fogDistance = PlayerPrefs.GetFloat("Graphics/FogDistance", .5f);
 			_lodDistance = PlayerPrefs.GetFloat("Graphics/LODDistance", 1f);
+			// Only selects the saved mode; the screen changes when ApplyVideo is called.
+			_resolution = FindSavedResolution();
 
 			_data = new Dictionary<Setting, float>();
 			foreach (var i in Enum.GetValues(typeof(Setting)).Cast<Setting>()) {
@@ -120,9 +122,34 @@
 		    }
 	    }
 
+	    // Index in Screen.resolutions of the mode last applied. The mode is saved by its values, as
+	    // the list can differ between displays. Without an exact match the last entry of the same
+	    // size is taken, and without that the first entry.
+	    private static int FindSavedResolution() {
+		    var width = PlayerPrefs.GetInt("Graphics/ResolutionWidth", 0);
+		    var height = PlayerPrefs.GetInt("Graphics/ResolutionHeight", 0);
+		    var refreshRate = PlayerPrefs.GetInt("Graphics/ResolutionRefreshRate", 0);
+		    var resolutions = Screen.resolutions;
+		    var sameSize = 0;
+		    for (var i = 0; i < resolutions.Length; i++) {
+			    if (resolutions[i].width != width || resolutions[i].height != height) {
+				    continue;
+			    }
+			    if (resolutions[i].refreshRate == refreshRate) {
+				    return i;
+			    }
+			    sameSize = i;
+		    }
+		    return sameSize;
+	    }
+
 	    public static void ApplyVideo() {
-		    var resolutions = Screen.resolutions;
-		    Screen.SetResolution(resolutions[_resolution].width, resolutions[_resolution].height, false, resolutions[_resolution].refreshRate);
+		    var selected = Screen.resolutions[_resolution];
+		    PlayerPrefs.SetInt("Graphics/ResolutionWidth", selected.width);
+		    PlayerPrefs.SetInt("Graphics/ResolutionHeight", selected.height);
+		    PlayerPrefs.SetInt("Graphics/ResolutionRefreshRate", selected.refreshRate);
+		    PlayerPrefs.Save();
+		    Screen.SetResolution(selected.width, selected.height, false, selected.refreshRate);
 		    // Resolution is applied windowed first; fullscreen then follows the FULLSCREEN
 		    // setting.
 		    Screen.fullScreen = Get(Setting.FULLSCREEN) > 0.5f;
